A backup's Duration can be wrong although both of its timestamps are right. If one is in UTC and the other in local time, the result is off by the zone offset. If both are local and the clocks change during the backup, it is off by the size of that change. Duration should report the time that really passed, because people judge backups by it. Timestamps without a known kind should keep today's result.

Duration returns null when either timestamp is missing and otherwise subtracts StartDateTime from EndDateTime directly. DateTime subtraction works on ticks alone and takes no account of Kind, so the result is only right when both values sit on the same, uninterrupted clock. The present comment half admits this by saying both values should share a DateTimeKind, but nothing in the getter enforces it. Even that advice is not enough: two Local values share a kind and still give a wrong span when a daylight saving change falls between them.

Two examples show it. On a machine at UTC+2, a start of 10:00:00 in UTC and an end of 12:25:30 in local time are 25 and a half minutes apart, yet the getter returns 02:25:30. With UTC conversion first, it returns 00:25:30. In a zone where clocks jump from 02:00 to 03:00, a backup that starts at 01:30 local and ends at 03:15 local runs for 45 minutes. Today that reads 01:45:00; after conversion it reads 00:45:00. Backups probably often run at night, so the second case is not exotic.

The place to correct this is the calculation, not the timestamps. Converting in the setters of StartDateTime and EndDateTime would change what is serialized and what callers read back, which is far more than the problem calls for. Duration itself is never sent, and receivers derive it from the two timestamps, so a fix in the getter needs no change to the message. GetBackupReport writes each entry of the report to the PowerShell pipeline, so the corrected value should reach users there. I put the arithmetic in a small private static method, which leaves the getter with the null rule and gives the reasoning about kinds one home.

Unspecified needs care. ToUniversalTime treats such a value as local, which would be a guess: a timestamp that is really UTC but lost its kind would be shifted by the offset. So I convert only when both kinds are known. If either one is Unspecified, the plain subtraction stays, and those callers get exactly what they get now, including a possibly wrong span when the other value is UTC. I would rather leave that than invent a zone. The null result and the negative span for an end before the start also remain, and the comment must stop asking for matching kinds. A local time inside the repeated autumn hour is still ambiguous if the value no longer records which pass it belongs to; conversion cannot recover that.

A test should pin the mixed case by building the local end from a UTC instant with ToLocalTime, so it holds in any zone, although it only exposes the old fault on a machine whose offset is not zero. The clock change case depends on the machine's zone and needs a fixed one. Beyond those, two Unspecified values of 10:00:00 and 10:25:30 should still give 00:25:30, a missing end should give null, and two UTC values should be unaffected.

@@ -78,10 +78,12 @@
             // Receivers derive it again from the two serialized timestamps.
             get {
                 // Null when either end is missing, as for a backup still running with no
-                // EndDateTime. Example: start 10:00:00 and end 10:25:30 give 00:25:30. The
-                // subtraction compares ticks only, so both values should share the same
-                // DateTimeKind. An end earlier than the start yields a negative span.
-                return (EndDateTime == null || StartDateTime == null) ? (TimeSpan?)null : (TimeSpan?)(EndDateTime.Value - StartDateTime.Value);
+                // EndDateTime. Example: start 10:00:00 and end 10:25:30 give 00:25:30. An end
+                // earlier than the start yields a negative span.
+                if (EndDateTime == null || StartDateTime == null) {
+                    return null;
+                }
+                return GetElapsedTime(StartDateTime.Value, EndDateTime.Value);
             }
         }
 
@@ -145,6 +147,24 @@
         /// </summary>
         [DataMember(Order = 12)]
         public string SmJobError { get; set; }
+
+        /// <summary>
+        /// Gets the time that really passed between two timestamps.
+        /// </summary>
+        /// <param name="start">Start date time.</param>
+        /// <param name="end">End date time.</param>
+        /// <returns>Elapsed time, negative if end is earlier than start.</returns>
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end) {
+            // DateTime subtraction compares ticks and ignores Kind. Going through UTC makes a
+            // mixed UTC/local pair comparable, and keeps a daylight saving change between two
+            // local times out of the result. An Unspecified value has no known zone, so such a
+            // pair is subtracted as it stands.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified) {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end - start;
+        }
     }
 
     /// <summary>
